The consumption totals are plain floating-point sums, written to the options exactly as they come out. Consumers of 0.1 and 0.2 give 0.30000000000000004, and the same noise reaches the value the concurrency factor text is formatted with.

Whoever creates this action should be able to ask, optionally, for a fixed number of decimal places. The plain, maximum and weighted sums are then stored rounded to the nearest value, halves away from zero, and the text follows the rounded weighted sum. Counts outside 0 to 15 are rejected on creation. Without the option, every result stays as it is.

The action adds up doubles and stores the totals untouched. The plain sum and the maximum sum go straight from the calculated info into their options, and the weighted sum is the plain sum times the factor, also stored as it falls out. Nothing between the summing loop and the options limits the precision, so binary representation error travels along with the real figure. The program text is formatted from the stored weighted value, so it receives the same number.

Two consumers of 0.1 and 0.2 show it. With a factor of 100 the multiplier is 1, so the plain sum and the weighted sum are both 0.30000000000000004 today, and that is the argument the text gets. With two decimal places requested, both become 0.3 and the text is formatted from 0.3. If nothing is requested, the same input still gives 0.30000000000000004 in both options.

I want this to be a choice of whoever constructs the action, not a new fixed behaviour. The product's factory and the existing job tests both create it with only the service wrapper, and the tests run it together with the rules for total consumption plus reserve and for power supplies. Those rules probably read these sums, so silently rounding them could shift a result near a limit. An optional constructor argument that defaults to null keeps both calls compiling and keeps their totals exactly as they are.

Rounding only inside the text would be the smaller step, but it would leave the three numeric options noisy and let the text disagree with the weighted option beside it. Because the text reads its value back from that option, rounding before the assignment covers both at once. The existing order, weighted sum first and text second, therefore matters as much as before, and the comment that says so remains true.

Where the rounding happens also matters. If the summing method returned rounded totals, the factor would be applied to an already rounded figure and the weighted sum would be rounded twice. Take a single consumer of 1.26, a factor of 50 and one decimal place. The plain sum becomes 1.3. Weighting the exact 1.26 gives 0.63, which rounds to 0.6, whereas weighting 1.3 gives 0.65, which rounds to 0.7. So the summing stays exact, and each value is rounded once, just before it is written. The price is that the stored weighted sum need not equal the stored plain sum times the factor, which I accept and state in a comment.

For the mode I choose nearest with halves away from zero. The default of Math.Round sends halves to the even digit, so 0.125 at two places would become 0.12, while most people reading a consumption figure expect 0.13. Always rounding up sounds cautious for a load, but it would turn 0.30000000000000004 into 0.31 at two places, making the noise worse. Nearest can understate a load by up to half of the last place, so the caller should pick a count fine enough for its purpose.

Math.Round accepts 0 to 15 digits for a double and throws for anything else. Left alone, a bad count would surface only when a trigger fires, far from the mistake. I check it in the constructor and throw an ArgumentOutOfRangeException there. Comparing a nullable null with either bound yields false, so the default passes the check without a separate branch. Zero is valid and gives whole numbers.

Tests should pin the 0.1 and 0.2 case with and without two decimal places, including the text. The 1.26 case at one place guards against weighting a rounded sum, and 0.125 at two places fixes the midpoint rule. The maximum sum needs its own assertion, since it takes a separate assignment. Counts of -1 and 16 should throw on construction, while 0 and 15 should be accepted.

@@ -3,8 +3,10 @@
  * assignment, the concurrency factor or the selected power supply changes. It writes the plain
  * sum, the maximum sum, the sum scaled by the concurrency factor, and a program text formatted
  * with the scaled sum. If any of the four target options is missing, nothing is written.
- * CalculateCurrentConsumption does the summing, and Execute applies the factor.
+ * CalculateCurrentConsumption does the summing, and Execute applies the factor. The three sums
+ * are stored unrounded unless the constructor is given a number of decimal places.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Services;
@@ -16,11 +18,25 @@
 {
 	internal class UpdateSumCurrentValues : TriggeredAction
 	{
+		// The largest number of decimal places Math.Round accepts for a double.
+		private const int MaxDecimalPlaces = 15;
+
 		private readonly ServiceWrapper _serviceWrapper;
+		private readonly int? _decimalPlaces;
 
-		public UpdateSumCurrentValues(ServiceWrapper serviceWrapper)
+		/// <summary>
+		/// Creates the action. If decimalPlaces is given (0 to 15), the plain, maximum and weighted
+		/// sums are rounded to that many places before they are stored; if it is null, they are
+		/// stored as calculated.
+		/// </summary>
+		public UpdateSumCurrentValues(ServiceWrapper serviceWrapper, int? decimalPlaces = null)
 			: base(serviceWrapper)
 		{
+			if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+			}
+			_decimalPlaces = decimalPlaces;
 			_serviceWrapper = serviceWrapper;
 		}
 
@@ -69,9 +85,12 @@
 			// example, 80 gives 0.8, and a plain sum of 5.0 then yields 4.0 as the weighted sum.
 			var concurrencyFactor = double.Parse(concurrencyFactorString.ExtractDigits(), System.Globalization.NumberStyles.Any) / 100;
 			var currentConsumption = CalculateCurrentConsumption(model);
-			currentConsumptionSum.Value = currentConsumption.CurrentConsumption;
-			currentConsumptionMaxSum.Value = currentConsumption.CurrentConsumptionMax;
-			currentConsumptionWithConcurrencyFactorSum.Value = (currentConsumption.CurrentConsumption * concurrencyFactor);
+			currentConsumptionSum.Value = RoundSum(currentConsumption.CurrentConsumption);
+			currentConsumptionMaxSum.Value = RoundSum(currentConsumption.CurrentConsumptionMax);
+			// The factor is applied to the unrounded sum, so that no value is rounded twice. The
+			// stored weighted sum can therefore differ slightly from the stored plain sum times
+			// the factor.
+			currentConsumptionWithConcurrencyFactorSum.Value = RoundSum(currentConsumption.CurrentConsumption * concurrencyFactor);
 			// The text is formatted from the value just stored in the weighted sum option, so it
 			// must be written after that assignment.
 			concurrencyFactorTextOption.Value = _serviceWrapper.GetProgramText("PsuAssistant.Consumers.ConcurrencyFactorText").SimpleFormat(currentConsumptionWithConcurrencyFactorSum.Value);
@@ -95,5 +114,17 @@
 			}
 			return new CurrentConsumptionInfo(currentValueSum, true, maxValueSum, true);
 		}
+
+		/// <summary>
+		/// Rounds a sum to the requested number of decimal places, halves away from zero. For
+		/// example, 0.125 gives 0.13 with two places. Without a requested number the sum is
+		/// returned unchanged.
+		/// </summary>
+		private double RoundSum(double sum)
+		{
+			return _decimalPlaces.HasValue
+				? Math.Round(sum, _decimalPlaces.Value, MidpointRounding.AwayFromZero)
+				: sum;
+		}
 	}
 }
